The smithy test only follows a single ore from start to finish. It never shows that the same smithy can be used again once a round has ended, or that starting work really switches the work effect on from an off state. Have it take a second ore through the same smithy, with the same strictness as the first, so that leftovers from a finished round are caught.

The test dispatches SythnessGameStart, expects the Work object to be active, ticks one frame, expects Pos0 to have no children, then dispatches SythnessGameEnd and expects Work to be inactive. After that it goes straight to SynthesisModel with false, which hides the smithy. So every message of a round is sent to a smithy that has never finished one, and state left behind by the end of a round has no chance to show up.

There is also a softer spot in the first start. Just before that dispatch the check is on the ore's Animator, not on Work. Suppose the prefab came with Work already active and the start message did nothing to it: Assert.True would still pass, and the end message would then turn Work off as expected. After an end, though, the test has just established that Work is false, so a second start has to move it from false to true. With the same imagined fault, the present steps pass, while a second round stops at its Assert.True.

I prefer to continue on the same smithy over writing a separate test with a fresh one, because a new instance would begin clean and miss exactly the carried-over state I care about. Asserting that Work is off before the very first start would be shorter, but it pins how the prefab is saved and says nothing about reuse. I also leave the two rounds written out in sequence instead of folding them into a loop: a failing line then tells which round broke. Since Work is now consulted in several places, I look it up once and keep it in a local; the existing checks on it keep their meaning.

The second ore needs to be a new object with its own Animator, because the first has left Pos0 by then. It goes in with the same message shape, one object and two nulls, and should land under Pos0 at a height of -0.35, compared to three decimals, with its Animator gone after one 0.02 tick. At that point I also want Work still false, so that placing a material cannot be what turns the effect on. Then the start with 1 gives true, a frame later Pos0 has 0 children, and the end with 1f and true gives false again.

The second round has to sit before the SynthesisModel message, as the smithy is inactive afterwards. I expect the smithy's handlers to treat a repeated round like the first, but that probably rests on how they reset themselves and still has to be checked by running the test; a failure there would be a real finding about reuse. The opening comment lists what the test covers, so it should mention the second ore too.

@@ -3,7 +3,8 @@
  * synthesis screens do. The data path is temporarily pointed at the test project folder so the
  * prefab's data loads from there, and it is restored in finally. Each step dispatches a message
  * and then checks the smithy's transforms: the hammer in the hand, the material's placement, the
- * work effect, and hiding the model.
+ * work effect, and hiding the model. The same smithy is given a second ore after the first, so that
+ * work is seen to begin again from a finished round.
  */
 using System;
 using System.IO;
@@ -70,12 +71,33 @@
 
                     // Starting the game turns on Work immediately, and one frame later Pos0's
                     // material is gone.
+                    GameObject work = smithy.transform.Find("Work").gameObject;
                     MessageManager.Instance.Dispatch("SythnessGameStart", new object[] { 1 });
-                    Assert.True(smithy.transform.Find("Work").gameObject.activeSelf);
+                    Assert.True(work.activeSelf);
                     EngineLoop.Tick(0.02f);
                     Assert.Equal(0, pos0.childCount);
                     MessageManager.Instance.Dispatch("SythnessGameEnd", new object[] { 1f, true });
-                    Assert.False(smithy.transform.Find("Work").gameObject.activeSelf);
+                    Assert.False(work.activeSelf);
+
+                    // The same smithy takes another ore once the round is over. It is placed like
+                    // the first one, and placing it leaves Work off.
+                    GameObject secondOre = new GameObject("SecondOre");
+                    secondOre.AddComponent<Animator>();
+                    MessageManager.Instance.Dispatch("SynthesisMat", new object[] { secondOre, null, null });
+                    Assert.Equal(pos0, secondOre.transform.parent);
+                    Assert.Equal(-0.35f, secondOre.transform.position.y, 3);
+                    EngineLoop.Tick(0.02f);
+                    Assert.Null(secondOre.GetComponent<Animator>());
+                    Assert.False(work.activeSelf);
+
+                    // Work was off, so it is the second start that turns it on; the second ore
+                    // goes the way of the first.
+                    MessageManager.Instance.Dispatch("SythnessGameStart", new object[] { 1 });
+                    Assert.True(work.activeSelf);
+                    EngineLoop.Tick(0.02f);
+                    Assert.Equal(0, pos0.childCount);
+                    MessageManager.Instance.Dispatch("SythnessGameEnd", new object[] { 1f, true });
+                    Assert.False(work.activeSelf);
 
                     // SynthesisModel with false hides the whole smithy.
                     MessageManager.Instance.Dispatch("SynthesisModel", new object[] { false });
